Today each service call is checked on its own, against values taken from the stand-in's data. Nothing checks that calls describing the same season agree with each other. A season match list could drift from the per-matchday lists, or the season goal list from the per-match goals, without any test failing. For hbl, the current-group order number and the listed group are not checked against the current group either. These cross-checks are wanted.

At the moment the tests pin results call by call. `GetMatchdataByLeagueSaison("hbl", "2013")` has to yield 38001 and 38010. `GetMatchdataByGroupLeagueSaison(2, "bl1", "2013")` has to yield 37203 and 37204. `GetGoalsByLeagueSaison("bl1", "2013")` has to return 7 goals. Each check can pass while the stand-in answers the same question inconsistently through two different calls. For example, the season list could hold a match that belongs to no matchday. Real clients of the service mix these calls, so the agreement between them is worth pinning.

I want invariants rather than more literal values, because I cannot derive every number from what the tests already state. 60001 is the next bl1 match, and the current bl1 group order is 1. I do not know whether 60001 belongs to the 2013 season, so a literal list for all of bl1 2013 would be a guess. My first invariant compares two sets of IDs. One is every match reached through `GetAvailGroups` followed by `GetMatchdataByGroupLeagueSaison`. The other is `GetMatchdataByLeagueSaison` for the same league and season. I sort both sides, since the season call's ordering is not the point here. The check runs for bl1 and hbl. For hbl the season list is 38001, 38010, so the groups together must give exactly those two IDs.

The second invariant is about goals. The bl1 2013 season goal list must be as long as the per-match goal lists for every match of that season added together. `OneMatch` shows 37194 has 4 goals, and 37203 has two goals whose team-1 scores are 0 and 1. So the remaining bl1 goals must fall on the other season matches, and the total must come to the same 7 the other test expects. A match not played yet may come back with no goal elements at all. The SOAP proxy could then deserialize that as null instead of an empty array, so I count a null answer as zero goals.

The current-group test covers only the last-match fallback through `GetCurrentGroup("hbl")`, and only the next-match path through `GetCurrentGroupOrderID("bl1")`. I will also ask `GetCurrentGroupOrderID("hbl")`. hbl has no next match, so it must give 2, the order of the group holding its last match. Today nothing would catch the two calls disagreeing on the fallback. I also look up order 2 in `GetAvailGroups("hbl", "2013")` with `Assert.Single`. That entry must carry the same group ID 9002 and name "2. Spieltag" as the current group. This is safe for hbl because its last match, 38010, is listed under the 2013 season. I avoid the same check for bl1, because the season of 60001 is unknown.

No existing assertion changes. The new test adds only calls the file already makes, plus `SelectMany`, `OrderBy`, `ToArray` and `Sum` from System.Linq, which is already imported. If the stand-in someday gives a season list that is not the union of its matchdays, the new test does not name the league in the failing iteration; it shows only the compared ID sequences.

@@ -52,6 +52,12 @@
             Assert.Equal(2, group.groupOrderID);
             Assert.Equal(9002, group.groupID);
             Assert.Equal("2. Spieltag", group.groupName);
+            // The order number alone follows the same fallback, and the season's group list
+            // describes that group the same way.
+            Assert.Equal(2, client.GetCurrentGroupOrderID("hbl"));
+            Group listed = Assert.Single(client.GetAvailGroups("hbl", "2013"), g => g.groupOrderID == 2);
+            Assert.Equal(9002, listed.groupID);
+            Assert.Equal("2. Spieltag", listed.groupName);
         }
 
         [Fact]
@@ -76,6 +82,23 @@
             // Only matchday 1 goes into the JSON string, so 37203, a matchday 2 match (see above),
             // must not appear anywhere in it.
             Assert.DoesNotContain("37203", json);
+        }
+
+        [Fact]
+        public void SeasonDataIsTheSumOfItsGroupsAndMatches()
+        {
+            foreach (string league in new[] { "bl1", "hbl" })
+            {
+                int[] byGroups = client.GetAvailGroups(league, "2013")
+                    .SelectMany(g => client.GetMatchdataByGroupLeagueSaison(g.groupOrderID, league, "2013"))
+                    .Select(m => m.matchID).OrderBy(id => id).ToArray();
+                Assert.Equal(byGroups,
+                    client.GetMatchdataByLeagueSaison(league, "2013").Select(m => m.matchID).OrderBy(id => id));
+            }
+            // A match without goals may come back as null rather than as an empty list.
+            int goalsByMatch = client.GetMatchdataByLeagueSaison("bl1", "2013")
+                .Sum(m => client.GetGoalsByMatch(m.matchID)?.Length ?? 0);
+            Assert.Equal(client.GetGoalsByLeagueSaison("bl1", "2013").Length, goalsByMatch);
         }
 
         [Fact]
